A projectile that hits an NPC is still treated as flying for the rest of that frame, so it can be mistaken for one that hit terrain or drift off the body. Once it has hit an NPC, it should stay where it struck, so that players see it stuck there.

When a projectile hits an NPC, the collision handler sets isDestroyed, takes the transform out of transformsToMove and finally destroys the Rigidbody, the BoxCollider and the Projectile component. Unity carries out Destroy at the end of the frame, not at the call, and physics steps run before Update. So Update still runs once on a projectile that has just stuck, and it goes straight to the ground check without looking at isDestroyed. The comment beside the last Destroy says that Update and collision handling stop after the call, which is the mistaken assumption behind this.

The ground check reads the local position as a place in shifted space, but by then the projectile belongs to the body and its local position is relative to that. Take an unrotated, unscaled body at (40, 62, 10) in shifted space with an arrow at local (0, 1.2, 0.1). Today the lookup is done for (0, 1.2, 0.1) instead of (40, 63.2, 10.1), an unrelated block that may well count as a hit. With an early return on isDestroyed, no lookup happens for that arrow. An arrow still in flight has the flag unset and is checked as before.

The second gap is the Rigidbody, which also survives until the end of the frame. If the frame is slow and holds several physics steps, the body keeps moving after the hit. With 10 units per second left and a step of 0.02 seconds, each further step carries it 0.2 units away from where it stuck. Making it kinematic as soon as the hit is accepted brings that to zero. I switch collision detection to Discrete first, because some Unity versions complain about a kinematic body with continuous detection.

Converting the world position in Update instead would correct the lookup, but a stuck projectile has no business in a ground check at all, since a body standing close to a wall could still lose its arrow. DestroyImmediate inside a physics callback is discouraged, so the flag that already exists is the better tool. I also correct the comment about when handling stops. A test should fire at an NPC, allow several physics steps in one frame, and pin down that the projectile survives and keeps its offset from the body.

@@ -30,6 +30,11 @@
 	static List<Transform> transformsToMove = new List<Transform>();
 
 	void Update() {
+		// Destroy only takes effect at the end of the frame, and physics runs before Update. A
+		// projectile that stuck to an NPC in this frame therefore still gets here once, with a
+		// local position that is relative to the body and not to the shifted world.
+		if (isDestroyed) return;
+
 		//check if we hit the ground
 		bool isSolid;
 		// The local position is in shifted (fake) space, so it is turned back into real world
@@ -59,6 +64,11 @@
 			// the projectile moves with the body and not with the origin shift.
 			isDestroyed = true;
 			transformsToMove.Remove(_transform);
+
+			// The rigidbody also lives on until the end of the frame, and more physics steps can run
+			// before that. It is frozen here, so that those steps don't carry it away from the body.
+			_rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete; //some Unity versions warn about continuous detection on kinematic bodies
+			_rigidbody.isKinematic = true;
 
 			// Pulls the projectile back along the hit direction by 30% of one fixed step of
 			// travel, so it looks stuck in the surface rather than sunk too deep.
@@ -86,8 +96,9 @@
 				//destroy the rigidbody, collider and script, that saves us from a lot of hassle (except for when the NPC dies or is deleted, in which case we'll have to do some work)
 				Destroy(gameObject.GetComponent<Rigidbody>());
 				Destroy(gameObject.GetComponent<BoxCollider>());
-				// The whole component is destroyed instead of calling Destroy(this); after this
-				// call, Update and collision handling stop for this object.
+				// The whole component is destroyed instead of calling Destroy(this); Update and
+				// collision handling stop for this object at the end of the frame, and isDestroyed
+				// covers the time until then.
 				Destroy(gameObject.GetComponent<Projectile>()); //seems 'this' cannot be destroyed…
 			} catch (System.Exception e) {
 				Welremex.Log.WriteException("Exception in handling projectile-sticking:", e);
